Refreshing a revision row and resetting it each keep their own list of the row's text elements, and the lists have drifted: a reset row keeps its old time while its other texts are cleared. Both should share one list, so a reset row is fully blank.

Refresh assigns the titles of five elements: revision, author, date, time and status. Reset repeats the same kind of assignment with string.Empty, but covers only four, because timeElement is missing. Nothing ties the two lists together, so an omission like this compiles and goes unnoticed. The comment in Reset speaks of a reused view, so a leftover text can probably be seen whenever a row is reset and stays on screen before its next refresh.

Adding the one missing assignment to Reset would clear the time but leave two lists that can drift again. I prefer a single private method, SetTitles, that takes all five texts and is the only writer of the elements. Leaving a text out of a call then becomes a compile error. I keep CurrentState out of it: Reset sets the state before the texts and Refresh sets it after them, and the Refresh value depends on the Selected and Current flags, not on the titles. Routing Reset through Refresh with made-up values would not work either, since Refresh always formats a number and a date.

Take revision 0 by "ana" with only the Latest flag, refreshed and then reset. Today Refresh shows "1", "ana", the formatted date and time and the latest label, and Reset blanks everything except the time. With the shared method Refresh shows the same five texts, and Reset leaves all five empty. With neither Latest nor Current the label is still empty, and Latest still wins when both are set.

One small difference is that Refresh now works out every text before writing any, so a failing format string would leave the row's texts untouched instead of half written. The signatures of Refresh and Reset stay as they are, so the calls RevisionModel makes to Refresh compile unchanged. A test should refresh a row, reset it and check that all five titles are empty, and also pin the label for Latest, Current, both and neither.

@@ -111,29 +111,34 @@
 
 		public void Refresh(long revision, RevisionModelStateEnum status, string author, DateTime date)
 		{
-			// Stored revision numbers are shown one higher, so revision 0 displays as 1.
-			this.revisionElement.Title	= (revision + 1).ToString ();
-			this.authorElement.Title	= author;
 			// Converted to local time before formatting with the user text formats.
 			var datetime				= date.ToLocalTime ();
-			this.dateElement.Title		= string.Format (aux.UserText.shortDateFormating, datetime);
-			this.timeElement.Title		= string.Format (aux.UserText.shortTimeFormating, datetime);
+			// Latest wins over Current for the label; with neither flag the label is empty.
+			var label					= status.Has(RevisionModelStateEnum.Latest) ? aux.UserText.latestRevision : 
+											status.Has(RevisionModelStateEnum.Current)  ? aux.UserText.currentRevision : string.Empty;
 
-			// Latest wins over Current for the label; with neither flag the label is empty.
-			this.statusElement.Title	= status.Has(RevisionModelStateEnum.Latest) ? aux.UserText.latestRevision : 
-											status.Has(RevisionModelStateEnum.Current)  ? aux.UserText.currentRevision : string.Empty;
+			// Stored revision numbers are shown one higher, so revision 0 displays as 1.
+			this.SetTitles ((revision + 1).ToString (), author,
+			                string.Format (aux.UserText.shortDateFormating, datetime),
+			                string.Format (aux.UserText.shortTimeFormating, datetime), label);
+
 			// Selected gives Down, else Current gives Over, else Up, so a Latest|Current row is
 			// labeled latest and drawn Over.
 			this.Holder.CurrentState  	= status.Has(RevisionModelStateEnum.Selected) ? MultistateButton.State.Down : 
 											status.Has(RevisionModelStateEnum.Current) ? MultistateButton.State.Over : MultistateButton.State.Up; 
 		}
+		// The only writer of the row's texts, so Refresh and Reset always cover the same elements.
+		private void	SetTitles(string revision, string author, string date, string time, string status) {
+			this.revisionElement.Title = revision;
+			this.authorElement.Title   = author;
+			this.dateElement.Title     = date;
+			this.timeElement.Title     = time;
+			this.statusElement.Title   = status;
+		}
 		public void	Reset() {
 			this.Holder.CurrentState = MultistateButton.State.Up;
 
-			this.revisionElement.Title = string.Empty;
-			this.authorElement.Title   = string.Empty;
-			this.dateElement.Title     = string.Empty;
-			this.statusElement.Title   = string.Empty;
+			this.SetTitles (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			// Dropping the handlers means a reused view keeps no subscribers from its previous
 			// model.
 			this.i_OnViewClicked       = null;
